The download tests cover installers that are one byte too short or too long, but the stand-in host always announces the true size of whatever it serves. A size check that only reads the Content-Length header would pass those cases, and a host that announces the signed length while sending a different amount of data is never tried. Please cover that situation with short and oversized installers: the download must end in an error and leave no installer behind. Existing tests and other users of the stand-in host should keep working exactly as they do now.

The stand-in host answers a known URI with a ByteArrayContent built straight from the stored bytes. That content type computes its own Content-Length from the array, so the announced size and the body size can never disagree. For most tests that is what I want. For the tests about installer size it hides something, because two separate pieces of evidence about the length always move together.

Take a length change of 1. The served array has 200,001 bytes and the host announces 200,001, while the manifest describes the true installer of 200,000. A downloader can reject that from the header without counting a single byte of the body. A change of -1 is the same in the other direction: 199,999 bytes, announced as 199,999. Both cases are worth keeping, but neither shows that the bytes actually received are what gets judged.

What I need is a response whose header agrees with the manifest and whose body does not. With the announced length held at 200,000, the 200,001-byte body and the 199,999-byte body both get past any header comparison, so the error has to come from the body itself, whether by count or by hash. I don't mind which of the two catches it. The outcome to pin is the error phase and an empty set of kept installers.

The place for this is the host, since it builds the response. I let it hold an optional announced length per URI, consulted when it creates the content, and it leaves the header alone when there is no entry. Keying by URI matters because the same host also serves the manifest, and a single length for every response would misstate the manifest too and blur what a failure means. I considered content that omits the length altogether, but that is a different situation: a downloader might refuse an unknown size outright, and the test would then pass without the body being examined.

The host's constructor should stay as it is. UpdateSessionTests also builds an UpdateHost from nothing but a dictionary of files, and that call has to compile and get honest lengths as before. An initially empty map on the host gives that. The Manager helper takes the announced length as a last optional argument, so calls that pass a gate, served bytes or named preferences keep their meaning. The 404 answer for unknown URIs remains, and the request is still recorded before anything else happens.

The expression that shortens, lengthens or flips the installer currently sits inside the existing theory. The new cases need the same bytes, so I move it into a small static helper together with its comment instead of writing it twice. The arithmetic is unchanged: a flip of 0 leaves the last byte alone, and a flip of 1 alters it without altering the size. The existing theory then calls the helper with its own two parameters and goes on to the same assertions.

The new theory uses -1, 1 and 100,000. The first two are the tightest boundaries on either side. The last serves 300,000 bytes under an announced 200,000, which also covers an overrun far beyond a single byte. I leave out a same-length flip, because there the honest header already equals the signed length and announcing it explicitly would add nothing. I also leave out correct bytes under a wrong announced length: whether that should be refused is a policy question these lines don't settle.

Each case first expects the check to report available, so a broken manifest can't pass for a rejected installer. It then expects error from the download and confirms that the installer URI was really requested, which rules out an error raised before any fetch. I look for leftover files only after the manager is disposed, as the existing theory does. I expect the updater to pass these cases, though that still has to be confirmed by running them; if one fails, it has found a real gap in the size handling.

@@ -3,8 +3,9 @@
  * TestSigner along with an installer. The clock is fixed at TestSigner.Now so the manifest's issue
  * and expiry times hold. Each test gets a fresh temp directory, deleted on Dispose, for the state
  * ledger, the preferences and any downloaded installer. The tests check that only an installer
- * matching the signed size and SHA-256 is kept. They also check that preferences are bound to the
- * profile key and that downloads wait on UpdateActivityGate.
+ * matching the signed size and SHA-256 is kept, even when the host declares the signed length for
+ * other bytes. They also check that preferences are bound to the profile key and that downloads
+ * wait on UpdateActivityGate.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -21,13 +22,21 @@
     /// </summary>
     public readonly List<Uri> Requests = [];
 
+    /// <summary>
+    /// Content-Length to announce for a URI in place of its true body size. A URI without an entry
+    /// announces the size of the bytes it serves.
+    /// </summary>
+    public readonly Dictionary<Uri, long> DeclaredLengths = new();
+
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Requests.Add(request.RequestUri!);
         // Known URIs get 200 with the stored bytes; anything else gets 404 with no body.
-        return Task.FromResult(files.TryGetValue(request.RequestUri!, out var body)
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body), RequestMessage = request }
-            : new HttpResponseMessage(HttpStatusCode.NotFound));
+        if (!files.TryGetValue(request.RequestUri!, out var body))
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+        var content = new ByteArrayContent(body);
+        if (DeclaredLengths.TryGetValue(request.RequestUri!, out var declared)) content.Headers.ContentLength = declared;
+        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content, RequestMessage = request });
     }
 }
 
@@ -43,11 +52,24 @@
 
     private sealed class FixedClock : TimeProvider { public override DateTimeOffset GetUtcNow() => TestSigner.Now; }
 
-    private UpdateManager Manager(UpdateActivityGate gate, byte[]? served = null, IUpdatePreferencesStore? preferences = null)
+    /// <summary>
+    /// Builds the served bytes. A change of -1 keeps the first 199,999 bytes, +1 appends one zero
+    /// byte for 200,001, and 0 keeps the length. A flip of 1 then XORs the last byte with 1, giving
+    /// the same size but a different hash.
+    /// </summary>
+    private static byte[] Altered(int lengthChange, int flip)
+    {
+        var served = Installer.Take(Installer.Length + Math.Min(lengthChange, 0)).Concat(new byte[Math.Max(lengthChange, 0)]).ToArray();
+        served[^1] ^= (byte)flip;
+        return served;
+    }
+
+    private UpdateManager Manager(UpdateActivityGate gate, byte[]? served = null, IUpdatePreferencesStore? preferences = null, long? declaredLength = null)
     {
         // The manifest always describes the true Installer, while the artifact URL may serve
         // altered bytes, so any mismatch is what DownloadAsync must catch.
         host = new(new() { [signer.Profile.ManifestUri] = signer.Sign(signer.Payload(Installer)), [signer.Profile.ArtifactUri(19)] = served ?? Installer });
+        if (declaredLength is { } length) host.DeclaredLengths[signer.Profile.ArtifactUri(19)] = length;
         return new(signer.Profile, new FileUpdateStateStore(Path.Combine(directory, "ledger.json")), null!, directory, gate, host, new FixedClock(), preferences);
     }
 
@@ -60,11 +82,7 @@
     [InlineData(1, 0, "error")]
     public async Task DownloadKeepsOnlyTheInstallerWithTheSignedSizeAndHash(int lengthChange, int flip, string phase)
     {
-        // Builds the served bytes. A change of -1 keeps the first 199,999 bytes, +1 appends one
-        // zero byte for 200,001, and 0 keeps the length. A flip of 1 then XORs the last byte with
-        // 1, giving the same size but a different hash.
-        var served = Installer.Take(Installer.Length + Math.Min(lengthChange, 0)).Concat(new byte[Math.Max(lengthChange, 0)]).ToArray();
-        served[^1] ^= (byte)flip;
+        var served = Altered(lengthChange, flip);
         using var gate = new UpdateActivityGate(initialized: true);
         using (var manager = Manager(gate, served))
         {
@@ -79,6 +97,23 @@
         // A later start finds the downloaded file again through the verified open.
         using var restarted = Manager(gate);
         Assert.Equal("ready", (await restarted.CheckAsync()).Phase);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(100_000)]
+    public async Task DownloadRejectsAWrongSizedInstallerDeclaredWithTheSignedLength(int lengthChange)
+    {
+        // The header agrees with the manifest, so only the received bytes can give the mismatch away.
+        using var gate = new UpdateActivityGate(initialized: true);
+        using (var manager = Manager(gate, Altered(lengthChange, 0), declaredLength: Installer.Length))
+        {
+            Assert.Equal("available", (await manager.CheckAsync()).Phase);
+            Assert.Equal("error", (await manager.DownloadAsync()).Phase);
+        }
+        Assert.Contains(signer.Profile.ArtifactUri(19), host.Requests);
+        Assert.Empty(Directory.GetFiles(directory, "selsarex-update-*"));
     }
 
     [Fact]
